A weight in this mini game can be dragged by more than one pointer at once. A second finger or mouse button on the same weight makes it jump between the two, and whichever lets go first drops it while the other still moves it. A weight that the game puts into an area mid-drag is likewise pulled away again. A weight should belong to the pointer that picked it up first, and only that pointer's release should count as a drop. Placing or deactivating a weight should end its drag, leaving it free to be picked up afresh.

The drag handlers treat every event as if only one pointer could exist. OnBeginDrag moves the weight into onDragParent, OnDrag puts it under whatever position the event carries, and OnEndDrag invokes checkAreaAction. None of them looks at who sent the event. Unity's event system tracks each pointer separately, though, and sends begin, drag and end events for each one to the object it pressed. Two fingers on one weight are therefore two complete drags running over the same RectTransform.

Take finger 0 at screen x 200 and finger 1 at x 600, both dragging the same weight. Today each OnDrag writes rectTransform.position, so the weight lands under x 200 or x 600 depending on which event came last. When finger 1 lifts, checkAreaAction runs and the weight is settled somewhere. Finger 0 is still down, so its next movement lifts the weight's position out of that place without going through OnBeginDrag, and its own release runs the check a second time. The same can happen with a mouse under the standalone input module, which handles drags for the left and right buttons as separate pointers with ids -1 and -2.

There is a related case with a single pointer. SetNewArea is how the game places a weight, and MiniGame43_1 also calls it to send weights to the waiting area, apparently when a round is set up again. If that happens while a weight is held, the weight gets its new parent and area, but the following OnDrag moves it away from there. The release then asks for an area check on a weight the game has already placed. The cause is the same: nothing records whether a drag is still in force.

So I want the weight to remember which pointer holds it. OnBeginDrag stores eventData.pointerId, and OnDrag and OnEndDrag do nothing unless the event comes from that id. I use a nullable int, because mouse buttons have negative ids and -1 is a real pointer, so the usual marker for nobody would clash with the left button. In the example, finger 1 is now refused at OnBeginDrag, the weight stays under x 200, lifting finger 1 invokes nothing, and lifting finger 0 invokes checkAreaAction exactly once.

A plain boolean would be smaller but does not solve it. It could refuse the second OnBeginDrag, yet the second pointer's OnDrag and OnEndDrag would still get through, since the flag only says that somebody is dragging. Clearing pointerDrag on the refused event is another option, but that leans on how the input module treats the event data and leaves the weight's own handlers accepting anything. Comparing ids keeps the rule inside the weight, where the handlers are.

Ending the drag has to be just as careful. In OnEndDrag I clear the holder before invoking checkAreaAction, so the weight is free even if the action is unset or does not call SetNewArea. SetNewArea clears it as well, which covers a placement in the middle of a drag: later movement and the eventual release from that pointer no longer match anything and are ignored. In the normal drop the second clearing is harmless, because the holder is already gone by then.

The danger in remembering a holder is never forgetting it. The event system does not deliver an end event to an inactive object, so a weight deactivated while held would otherwise keep its old id and refuse other pointers once it is active again. OnDisable therefore clears it. I do not reparent there, because Unity rejects parent changes while a hierarchy is being deactivated; such a weight stays in the drag layer until it is picked up or placed. An end event can also be lost if the event system itself is switched off, so OnBeginDrag lets the remembered pointer begin again: a new begin from the same id means its earlier drag is over.

For an ordinary drag with one pointer nothing changes. The id stored at the start matches every later event, the position is computed by the same lines, and the action is invoked once on release. The signatures stay as they are, so MiniGame43_1 needs no adjustment. What does change is that a drag or end event with no begin before it is now ignored. The event system always sends the begin first, but a test that calls the handlers directly has to do so too, and that is worth checking in the existing tests.

A test should begin a drag with pointer 0 and then send begin, drag and end from pointer 1, expecting an unchanged position and no call of checkAreaAction, followed by exactly one call when pointer 0 ends. A second should call SetNewArea mid-drag and check that further events from the same pointer neither move the weight nor invoke the action. A third should deactivate and reactivate a held weight and confirm that a different pointer can pick it up.

@@ -3,6 +3,10 @@
  * in. A drag lifts the weight into that layer and makes it follow the pointer. On release it hands
  * itself to checkAreaAction, which either calls SetNewArea with a new area or sends it back to
  * beforeDragParent.
+ *
+ * Only the pointer that began the drag can move or drop the weight; other pointers are ignored
+ * until it is free again. A drag also ends when SetNewArea places the weight or when the weight
+ * is deactivated.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,10 @@
     { get; private set; }
 
     private Canvas canvas;
+
+    // The pointer that holds the weight, or null while nobody drags it. Mouse buttons have
+    // negative ids, so -1 could not stand for "nobody".
+    private int? dragPointerId;
     
     public void Init(int id,int weightValue, MiniGame43_1_WeightArea weightArea, RectTransform beforeDragParent, RectTransform onDragParent)
     {
@@ -50,6 +58,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A pointer that does not hold the weight must not move it.
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
         // The pointer is mapped through Camera.main to a world point, and z is flattened to 0.
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(eventData.position);
         rectTransform.position = new Vector3(worldPosition.x, worldPosition.y, 0);
@@ -58,16 +72,46 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The first pointer keeps the weight. If that same pointer begins again, the end of its
+        // earlier drag was lost, and it may start over.
+        if (dragPointerId.HasValue && !IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        dragPointerId = eventData.pointerId;
         rectTransform.SetParent(onDragParent);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the release of the holding pointer counts as a drop.
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        // Let go before the check, so the weight is free even if the check does not place it.
+        dragPointerId = null;
         checkAreaAction?.Invoke(this);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnEndDrag, so the holder has to be forgotten here.
+        dragPointerId = null;
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return dragPointerId == eventData.pointerId;
     }
 
     public void SetNewArea(MiniGame43_1_WeightArea areaType, RectTransform parent)
     {
+        // Placing the weight ends a drag that is still running.
+        dragPointerId = null;
+
         currentArea = areaType;
         rectTransform.SetParent(parent);
 
